The day count and page size on the events page are only checked by their range validators in the browser. On the server, the grid bind takes whatever number is in the two text boxes. A zero, a negative number or a huge value goes straight into the event query and into the grid's page size. That happens with script disabled, or with a postback that skips client validation. The server should keep both values inside the same limits the validators declare, fall back to the usual defaults for text that is not a number, and show the user the value it actually used.

Every time the grid asks for rows, EventGrid_NeedDataSource reads two numbers from text boxes. The day count comes from RecentDayTextBox and the page size from PageTextBox, both through WebParam.GetIntValue with 7 and 20 as fallbacks. The day count is passed to every data-store query as the recent-days argument. The page size is assigned straight to EventGrid.PageSize at the end of the method. Nothing between reading the text and using it checks that the number is sensible.

The page declares two range validators, RangeValidator1 and RangeValidator2. Their field order puts RangeValidator2 after the day box and RangeValidator1 after the page box, so each probably guards the box just before it. Those validators stop bad input in the browser when client script runs. ApplyButton_Click and RefreshButton_Click, however, call EventGrid.Rebind without looking at Page.IsValid, and NeedDataSource does not look at it either. So with script off, or with a request built by hand, a page size of "0" becomes PageSize 0 and a day count of "-3" becomes a query for minus three days. A page size of "1000000" also goes through unchanged. GetIntValue only helps when the text is not a number at all; it probably returns the fallback then, but it lets any parseable integer through.

I want the server to enforce the same range the validators advertise. I do not want to invent a second set of limits in code. A RangeValidator exposes MinimumValue and MaximumValue as strings, so I can read those at bind time. If the markup changes the allowed range, the server follows without a second edit. I also check that the validator's ControlToValidate matches the box's ID before trusting its limits. If the pairing guessed from field order is wrong, the wrong limits are not applied to the wrong box. In that case I use a floor of 1 and no ceiling, and if a limit cannot be parsed as an integer, I use that floor or that missing ceiling in its place. A page size or day count below one makes no sense for this grid.

One alternative the code suggests is to check Page.IsValid in the two click handlers and skip the Rebind when it fails. That covers only those two entry points. NeedDataSource also runs when the grid pages or sorts, and then the stale text in the boxes would still be read unchecked. It would also leave the grid showing old rows with no hint about why. Clamping inside NeedDataSource covers every path that reaches the bind, because that is the single place where the values are consumed.

Another alternative is to throw away an out-of-range value and use the default 7 or 20. I prefer clamping to the nearest limit. A user who types 500 rows into a box that allows 100 most likely wants the largest page, not 20. The default stays reserved for text that is not a number, which keeps today's behaviour for that case.

I write the value actually used back into the text box. Otherwise the box would keep saying "0" while the grid pages by the minimum, and the next Apply would read the bad text again only to correct it again. After the write-back the box and the grid agree. The box now shows, for example, "7" after the user typed "abc". Callers and users will notice that, so the task names it.

For the bounds logic I add two small private static helpers next to EscapeLikeValue. One, GetBoundedValue, takes the box, its validator and the default. It reads the number through WebParam.GetIntValue as before, works out the limits, clamps, writes back and returns. The other, GetValidatorLimit, parses one limit string with int.TryParse after trimming it and falls back when parsing fails. If a validator declares a maximum below its minimum, I raise the maximum to the minimum so the clamp stays well defined. Validators of another Type, such as Double or Date, simply fail TryParse and give the fallback limits.

The defaults 7 and 20 move into two private constants, DefaultRecentDays and DefaultPageSize, so the fallbacks are named once. Their values do not change. I leave the _recent field and its query parsing in Page_Load alone. They do not feed the bind today, and touching them would be a different change.

Two comments have to follow. The summary of EventGrid_NeedDataSource says 7 and 20 are passed as defaults. That stays true in substance but should now say the values are also kept inside the validator limits. The comment above the PageSize assignment should say the value is already bounded, so the grid never receives zero or a negative size.

For examples, assume the page validator allows 1 to 100 and the day validator 1 to 365. Today, typing "0" in the page box and "-3" in the day box yields PageSize 0 and a query for -3 recent days. With the change they become 1 and 1, and both boxes show "1". Typing "abc" for days gives 7 today through the GetIntValue fallback, and still gives 7 afterwards, with the box now reading "7". Typing "250" for rows gives 250 today and 100 afterwards. A value already inside the range, such as 30 days and 50 rows, passes through unchanged. The only visible difference is that the box text is normalised, so " 30" reads "30".

A test should pin down a few things. Values inside the range are untouched. Values below the minimum and above the maximum land exactly on the limit. Non-numeric text yields the named default. A validator whose ControlToValidate does not match the box is ignored in favour of the floor of 1. Limit strings that are empty or not integers fall back instead of throwing. A maximum below the minimum collapses to the minimum rather than producing an inverted clamp. It is also worth checking that the box text after the bind equals the value that reached EventGrid.PageSize or the query. Whether GetIntValue trims whitespace is probably handled inside WebParam, but a case with surrounding spaces should confirm it.

@@ -59,6 +59,13 @@
     protected int _recent = 7;
 
     /// <summary>
+    /// Fallbacks used when the day count or page size box does not hold a number; values that are
+    /// numbers but fall outside their range validator are moved to the nearest limit instead.
+    /// </summary>
+    private const int DefaultRecentDays = 7;
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
     /// The theme has to be set here, since ASP.NET accepts Page.Theme only up to PreInit; with no
     /// "Theme" cookie the configured theme stays.
     /// </summary>
@@ -95,15 +102,17 @@
     
     /// <summary>
     /// Telerik raises this when the grid needs rows, including after every Rebind, so the query and
-    /// the filter are rebuilt from the current control values each time; 7 and 20 are passed as
-    /// defaults for the day count and the page size.
+    /// the filter are rebuilt from the current control values each time; the day count and the page
+    /// size fall back to 7 and 20 and are kept inside the limits of their range validators.
     /// </summary>
     protected void EventGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
         System.Data.DataSet ds = null;
 
-        int recentDay = WebParam.GetIntValue(RecentDayTextBox.Text, 7);
-        int pageSize = WebParam.GetIntValue(PageTextBox.Text, 20);
+        // The range validators only run in the browser, so the same limits are enforced here before
+        // the values reach the query or the grid.
+        int recentDay = GetBoundedValue(RecentDayTextBox, RangeValidator2, DefaultRecentDays);
+        int pageSize = GetBoundedValue(PageTextBox, RangeValidator1, DefaultPageSize);
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
@@ -227,7 +236,8 @@
             EventGrid.DataSource = dt;
         }
 
-        // Page size is applied on every bind, so a new value takes effect on the next Apply.
+        // Page size is applied on every bind, so a new value takes effect on the next Apply; it is
+        // already bounded, so the grid never gets a size of zero or less.
         EventGrid.PageSize = pageSize;
     }
 
@@ -253,6 +263,50 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a whole number from a filter text box and keeps it inside the limits of the range
+    /// validator attached to that box, because the validators are only checked in the browser and
+    /// the grid rebinds without looking at Page.IsValid. Text that is not a number gives the
+    /// default; a number below the minimum or above the maximum is moved to that limit. The box is
+    /// rewritten with the value actually used, so the user sees it.
+    /// </summary>
+    private static int GetBoundedValue(TextBox box, RangeValidator validator, int defaultValue)
+    {
+        int value = WebParam.GetIntValue(box.Text, defaultValue);
+
+        // Without a validator for this box only a floor of 1 applies.
+        int min = 1;
+        int max = int.MaxValue;
+        if (validator != null && validator.ControlToValidate == box.ID)
+        {
+            min = GetValidatorLimit(validator.MinimumValue, min);
+            max = GetValidatorLimit(validator.MaximumValue, max);
+        }
+
+        if (max < min)
+            max = min;
+
+        if (value < min)
+            value = min;
+        else if (value > max)
+            value = max;
+
+        box.Text = value.ToString();
+        return value;
+    }
+
+    /// <summary>
+    /// Parses one validator limit; an empty or non-integer limit gives the fallback.
+    /// </summary>
+    private static int GetValidatorLimit(string text, int fallback)
+    {
+        int limit;
+        if (text != null && int.TryParse(text.Trim(), out limit))
+            return limit;
+
+        return fallback;
     }
 
     /// <summary>
